The random reaction in State_TakeMe is harder to follow than its rule. The drawn value stays a bare integer that is cast back and forth against EAnimatorSubState, the left and right neighbour checks are the same block written twice around a mutable flag, and every log call spells out the same team and avatar id prefix. Please remove this repetition so that the rule for neighbour-pointing reactions reads in one place and can be adjusted without touching matching copies. Behaviour must stay exactly as it is: same odds, same reactions, same log texts.

The awkward part of this state is the branch for avatars that are not the selected one. It draws an integer with UnityEngine.Random.Range(31, 38), sets showWantAnimation to true, and then runs two blocks that may turn the flag off again. The blocks differ only in the enum member they compare with, TakeHimLeft or TakeHimRight, and in the InGame lookup they call. The actual rule is short: a reaction that points at a neighbour needs a neighbour on that side, and any other reaction needs nothing.

A second source of noise is the type of the draw. randAnim is an int although it only ever means an EAnimatorSubState, so four comparisons cast an enum member down to int, while the log line and the SetAnimatorSubState call cast the number back up. That is six casts for one value. Casting once, at the moment of the draw, lets every later line speak in enum terms.

The third repetition is logging. Five calls build the same text from m_Avatar.Team, a space, m_Avatar.AvatarId and a message, under the same "PanYQueso" tag. Only the last piece differs. A small private LogAvatar method can own the tag and the prefix, so each call site keeps just the message it contributes.

For the neighbour rule I want a private predicate, CanShowSubState, which switches on the sub-state. The two pointing cases return whether the matching lookup finds an avatar, and the default returns true. A single combined boolean expression in the branch would also remove the flag, but it has to pair each enum member with its own lookup using mixed and/or operators, and that is easier to misread than two cases side by side.

I also considered drawing only from the reactions that are possible for this avatar, which would make the check unnecessary. That changes the odds, though: today a pointing reaction without a neighbour leads to no sub-state at all, and the existing comment describes that outcome as it stands. Redrawing until something fits has the same effect on the odds. Neither belongs in a simplification, so the draw keeps its bounds and the failed case still does nothing.

Take an avatar with nobody on its left, and a draw equal to TakeHimLeft. Under the present lines the first block finds GetAvatarJustLeftTo returning null, sets showWantAnimation to false, the second block does not match, and the sub-state is skipped. Under the new lines CanShowSubState reaches the TakeHimLeft case, the lookup is null, the result is false, and the sub-state is skipped just the same. With a left neighbour present, both versions log the playAnim message and set TakeHimLeft. The lookups are still made only for their own side, so a draw of TakeMeChoose1 touches neither of them.

The log texts need the same care because the separating space moves. For a PinkGang avatar with id 3, the entry message is "PinkGang 3 Enter State_TakeMe" today, with the space at the start of the literal. LogAvatar adds that space itself and receives "Enter State_TakeMe", so the result is identical. The playAnim message appends the enum value, which prints the same whether the cast happens there or earlier. If the logger records the calling method, it would now probably name the helper; that still has to be checked, but the text itself does not change.

The extra voice condition stays where it is, inside the branch that has just set the sub-state, and still compares with TakeMeChoose1 and TakeMeChoose2 before looking at the team. Only its casts go away. I leave the team check as its own nested condition, since folding it in would gain little and would disturb lines that are already clear. The comment about the draw mentions randAnim by name, so it has to be reworded along with the variable; the one on the neighbour rule remains correct.

Nothing changes for the code that uses the state. InGame creates it with a waiting avatar and itself and passes it to SetState, and no constructor or overridden method gets a different signature. Both new methods are private, and Exit still resets m_ActionDone after base.Exit, so re-entering the same object is unaffected.

A test should pin the four combinations that matter for pointing reactions: left and right, each with and without a neighbour. The sub-state is set only when the neighbour on that same side exists, and a neighbour on the opposite side must not count, since swapped lookups are the likeliest slip here. One non-pointing draw for an avatar with no neighbours at all should still set its sub-state. The draw comes directly from Unity's random source, so such a test would probably have to seed it or repeat until the wanted value appears.

@@ -41,7 +41,7 @@
 
         public override void Enter()
         {
-            Logger.Log("PanYQueso", m_Avatar.Team + " " + m_Avatar.AvatarId + " Enter State_TakeMe");
+            LogAvatar("Enter State_TakeMe");
             base.Enter();
 
             m_Avatar.EnableFootLocker(true);
@@ -57,50 +57,32 @@
             {
                 if (!m_ActionDone)
                 {
-                    Logger.Log("PanYQueso", m_Avatar.Team + " " + m_Avatar.AvatarId + " Update State_TakeMe: !m_ActionDone");
+                    LogAvatar("Update State_TakeMe: !m_ActionDone");
                     m_Avatar.SetAnimatorState(Avatar.Avatar.EAnimatorState.TakeMe);
 
                     // The selected avatar skips the random draw and always answers with TakeMeYes.
                     if (m_Avatar == m_InGame.GetSelectedAvatar())
                     {
-                        Logger.Log("PanYQueso", m_Avatar.Team + " " + m_Avatar.AvatarId + " Update State_TakeMe: TakeMeYes");
+                        LogAvatar("Update State_TakeMe: TakeMeYes");
                         m_Avatar.SetAnimatorSubState(Avatar.Avatar.EAnimatorSubState.TakeMeYes);
                     }
                     else
                     {
-                        bool showWantAnimation = true;
-
-                        // Int bounds exclude the top, so randAnim is 31 to 37; it is cast straight
-                        // to an EAnimatorSubState value.
-                        int randAnim = UnityEngine.Random.Range(31, 38);
+                        // Int bounds exclude the top, so the draw is 31 to 37; it is cast straight
+                        // to its EAnimatorSubState value.
+                        Avatar.Avatar.EAnimatorSubState subState = (Avatar.Avatar.EAnimatorSubState)UnityEngine.Random.Range(31, 38);
 
                         // TakeHimLeft and TakeHimRight are kept only when InGame finds an avatar
                         // next to this one on that side. Otherwise no sub-state is set, although
                         // the TakeMe animation already has been.
-                        if (randAnim == (int)Avatar.Avatar.EAnimatorSubState.TakeHimLeft)
+                        if (CanShowSubState(subState))
                         {
-                            if (m_InGame.GetAvatarJustLeftTo(m_Avatar) == null)
-                            {
-                                showWantAnimation = false;
-                            }
-                        }
-
-                        if (randAnim == (int)Avatar.Avatar.EAnimatorSubState.TakeHimRight)
-                        {
-                            if (m_InGame.GetAvatarJustRightTo(m_Avatar) == null)
-                            {
-                                showWantAnimation = false;
-                            }
-                        }
-
-                        if (showWantAnimation)
-                        {
-                            Logger.Log("PanYQueso", m_Avatar.Team + " " + m_Avatar.AvatarId + " Update State_TakeMe: playAnim:" + (Avatar.Avatar.EAnimatorSubState)randAnim);
-                            m_Avatar.SetAnimatorSubState((Avatar.Avatar.EAnimatorSubState)randAnim);
+                            LogAvatar("Update State_TakeMe: playAnim:" + subState);
+                            m_Avatar.SetAnimatorSubState(subState);
 
                             // The extra voice plays only for TakeMeChoose1 or TakeMeChoose2, and
                             // only for PinkGang avatars.
-                            if (randAnim == (int)Avatar.Avatar.EAnimatorSubState.TakeMeChoose1 || randAnim == (int)Avatar.Avatar.EAnimatorSubState.TakeMeChoose2)
+                            if (subState == Avatar.Avatar.EAnimatorSubState.TakeMeChoose1 || subState == Avatar.Avatar.EAnimatorSubState.TakeMeChoose2)
                             {
                                 //Sound -> hey woman
                                 if (m_Avatar.Team == MelvoNia.Constants.Game.ETeam.PinkGang)
@@ -124,12 +106,34 @@
 
         public override void Exit()
         {
-            Logger.Log("PanYQueso", m_Avatar.Team + " " + m_Avatar.AvatarId + " Exit State_TakeMe");
+            LogAvatar("Exit State_TakeMe");
             base.Exit();
 
             m_ActionDone = false;
         }
 
+        /// <summary>
+        /// The neighbour-pointing sub-states need an avatar on the side they point to; every other
+        /// sub-state can always be shown.
+        /// </summary>
+        private bool CanShowSubState(Avatar.Avatar.EAnimatorSubState subState)
+        {
+            switch (subState)
+            {
+                case Avatar.Avatar.EAnimatorSubState.TakeHimLeft:
+                    return m_InGame.GetAvatarJustLeftTo(m_Avatar) != null;
+                case Avatar.Avatar.EAnimatorSubState.TakeHimRight:
+                    return m_InGame.GetAvatarJustRightTo(m_Avatar) != null;
+                default:
+                    return true;
+            }
+        }
+
+        private void LogAvatar(string message)
+        {
+            Logger.Log("PanYQueso", m_Avatar.Team + " " + m_Avatar.AvatarId + " " + message);
+        }
+
         #endregion Methods
     }
 }
